The round flow in this class is harder to read than it needs to be. Whether the battle is PVP is worked out twice through the same long chain of singleton calls. The choice of which unit the player controls is one dense conditional that interleaves two queries. The end of the per-frame update hides a "start the next round" branch behind an early return, so the battle-over code only runs by falling through. The code should read as plain, named steps, with exactly the same behaviour for PVE, PVP, the tutorial callback and the results screen.

The class has two jobs. It drives one battle mode's rounds in turn, and it decides when the battle is over. StartRound prepares both sides and picks the unit the player steers. It then either tells the server it is ready (PVP) or starts the round, after cut scenes if there are any. Update polls the current round's result. If a result arrives, it runs and clears the tutorial callback, clears the round, and then either moves to the next round or ends the battle.

The awkward parts are idioms, not bugs. `Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode == GameMode.PVP` appears in full in both StartRound and Update. The player selection is a single ternary. One arm indexes `[0]` into the player list. The other arm concatenates the player and enemy lists and takes `First` matching `IsLocalPlayer` on `m_tankParameters.puid`. The reader has to untangle which arm is which from a `!pvp` at the front. The tail of Update uses a mid-method `return` inside the "won and not last" branch. Everything after that branch is implicitly the battle-over path, guarded only by the absence of a return. The condition `m_curRnd < m_gameRoundCfgs.Length - 1` also makes the reader do the off-by-one arithmetic to see that it means "this is not the last round".

I want small named pieces instead. A private `IsPVP` property holds the game-mode check, and both call sites use it. A private `IsLastRound` property states the bound once. A static helper takes the round and the pvp flag and returns the unit to control, with an early return for the non-PVP case and the PVP query on its own. The tail of Update becomes an explicit if/else that calls either a next-round step or an end-of-battle step. Each step keeps its original statements in their original order. I keep the respawn-clearing comment with the code it describes.

I considered just caching the game mode in a field, but the mode is set elsewhere before `Init` and may differ between flows. A property that reads it on demand keeps today's semantics exactly. I also considered folding the tutorial callback's take-and-clear into a helper. That code is already short and commented by the class summary, so I leave it as is. Nothing public changes: `m_curRnd`, `m_gameRoundCfgs`, `CurrentGameRound`, `GetUnitList`, `Init` and `BattleResultCallback` keep their names and meaning, so the progress label in the attack control and the campaign tests behave as before.

Edge cases have to survive exactly. `IsLastRound` is `m_curRnd >= m_gameRoundCfgs.Length - 1`, so `!IsLastRound` is the same as the old `m_curRnd < m_gameRoundCfgs.Length - 1`. In the helper, the player list is fetched first in both modes, as before. In PVP the enemy list is concatenated after it, so `First` still searches player units before enemy units. `First` still throws if no local tank is found, as it did. The `SetControlUnit` guard and the ready notification are untouched. `m_battleOver` is still set before the result is stored, so later frames still return at the top of Update.

Take three rounds, `m_curRnd` 1, result Win. Today `1 < 2` holds, so the index becomes 2, the action manager is cleared, StartRound runs and the attack control is marked dirty. Under the new lines `IsLastRound` is false (1 < 2), and the next-round step does the same four things. At `m_curRnd` 2 with Win, today `2 < 2` fails. The code falls through, records `FightRecordType.Result` as 1 and shows UI_PVEStatistics. Under the new lines `IsLastRound` is true and the end step does the same.

A Lose at round 0 takes the end path in both versions and records 0. A single-round flow at index 0 is always the last round, so any non-None result ends the battle, as it does now.

Tests should check the following. A won non-final round advances `m_curRnd` by one and leaves the battle running. A won final round and a lost round each end the battle with the right result stored and no further `RoundUpdate` effects on later frames. In PVP, the controlled unit is the local player's tank even when it sits on the enemy side.

@@ -21,6 +21,16 @@
     public Action BattleResultCallback;
 
     bool m_battleOver;
+
+    bool IsPVP
+    {
+        get { return Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode == GameMode.PVP; }
+    }
+
+    bool IsLastRound
+    {
+        get { return m_curRnd >= m_gameRoundCfgs.Length - 1; }
+    }
 
     public GameRoundConfig CurrentGameRound
     {
@@ -50,10 +60,8 @@
         round.Init();
         round.PrepareBattle(m_curRnd, UnitType.Player);
         round.PrepareBattle(m_curRnd, UnitType.Enemy);
-        bool pvp = Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode == GameMode.PVP;
-        EasyUnitRPG player = !pvp ? round.GetUnitList(UnitType.Player)[0]
-            : round.GetUnitList(UnitType.Player).Concat(round.GetUnitList(UnitType.Enemy))
-                .First(u => Singleton<PVPMgr>.Instance.IsLocalPlayer(u.m_tankParameters.puid));
+        bool pvp = IsPVP;
+        EasyUnitRPG player = FindControlledUnit(round, pvp);
         if (Singleton<PlayerControlManagerRPG>.Instance.m_player != player)
         {
             Singleton<PlayerControlManagerRPG>.Instance.SetControlUnit(player);
@@ -77,9 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// The unit the player steers this round: the first player unit, or in PVP the local player's
+    /// own tank, looked for among the player units first and then the enemy units.
+    /// </summary>
+    static EasyUnitRPG FindControlledUnit(GameRoundConfig round, bool pvp)
+    {
+        List<EasyUnitRPG> players = round.GetUnitList(UnitType.Player);
+        if (!pvp)
+        {
+            return players[0];
+        }
+        return players.Concat(round.GetUnitList(UnitType.Enemy))
+            .First(u => Singleton<PVPMgr>.Instance.IsLocalPlayer(u.m_tankParameters.puid));
+    }
+
     void Update()
     {
-        if (m_battleOver || Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode == GameMode.PVP)
+        if (m_battleOver || IsPVP)
         {
             return;
         }
@@ -95,15 +118,33 @@
             callback();
         }
         CurrentGameRound.ClearBattle();
-        if (result == E_BattleResult.Win && m_curRnd < m_gameRoundCfgs.Length - 1)
+        if (result == E_BattleResult.Win && !IsLastRound)
         {
-            m_curRnd++;
-            // The last round's pending respawns go with it; the next round takes its own units.
-            Singleton<TKActionManager>.Instance.Clear();
-            StartRound();
-            Singleton<GameUIControlManager>.Instance.GetControl<BattleAtkRPGControl>().SetDirty();
-            return;
+            StartNextRound();
         }
+        else
+        {
+            EndBattle(result);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next round once the current one is won.
+    /// </summary>
+    void StartNextRound()
+    {
+        m_curRnd++;
+        // The last round's pending respawns go with it; the next round takes its own units.
+        Singleton<TKActionManager>.Instance.Clear();
+        StartRound();
+        Singleton<GameUIControlManager>.Instance.GetControl<BattleAtkRPGControl>().SetDirty();
+    }
+
+    /// <summary>
+    /// Records the battle's final result and shows its statistics; Update does nothing after this.
+    /// </summary>
+    void EndBattle(E_BattleResult result)
+    {
         m_battleOver = true;
         Singleton<GameDataCenter>.Instance.BattleResult = result;
         Singleton<BattleInfoManager>.Instance.SetRecord(FightRecordType.Result, result == E_BattleResult.Win ? 1 : 0);
